The wrapper for InputField.SubmitEvent lets a program create a submit event, compare it and ask for its type, but not use it as an event. A program that holds one cannot raise it with a text, clear its runtime listeners, or inspect and switch its persistent listeners. Please support these signatures in both lookups: `__Invoke__SystemString__SystemVoid`, `__RemoveAllListeners__SystemVoid`, `__GetPersistentEventCount__SystemInt32`, `__GetPersistentMethodName__SystemInt32__SystemString` and `__SetPersistentListenerState__SystemInt32_UnityEngineEventsUnityEventCallState__SystemVoid`. Operations that return nothing must not reserve or write a result address. The existing signatures keep their counts and behaviour.

The two tables list the same five signatures: the constructor, ToString, Equals, GetHashCode and GetType. Apart from the constructor, all of these are things any object can do. The constructor puts a fresh InputField.SubmitEvent into address 0, and after that a program can describe the event or compare it, but nothing in the tables touches what makes it an event. That is the gap: the module hands out a submit event that cannot be submitted.

By the description at the top, a signature missing from the tables raises NotSupportedException from either lookup. So a request for `__Invoke__SystemString__SystemVoid` fails today before any delegate exists to run. The failure is clear enough, but it leaves a program no route to the operation, because the signature string is its only way in.

I want the smallest set that makes the type useful. Raising the event with a string comes first, since that is what a submit event is for. Removing all listeners is the matching clean-up. Unity also gives every event a list of persistent listeners set up in the editor, and three operations cover it: how many there are, which method each one calls, and whether each one is off or on. Together these let a program raise an event and control who answers it.

I am leaving out adding and removing a single listener. Both need a UnityAction of string on the heap, and nothing in these tables produces one. An Udon program probably has no way to build such a delegate either. Exposing signatures that nobody can supply an argument for would make the tables look richer than they are, and they can be added later if a source of delegates appears.

The new signatures follow the pattern already in the tables: method name, then parameter types, then return type, separated by double underscores. Equals shows it, with SystemObject as its parameter and SystemBoolean as its result. Two parameters are joined by a single underscore, and an operation without a result ends in SystemVoid. None of the five existing keys shows those last two forms, so I still have to check them against the names the rest of the platform asks for. A key that differs by one character would simply be reported as unsupported.

The void operations bring a shape this module does not have yet. Every current delegate ends by writing a result, and both the opening description and the summary on the count field say so. For Invoke and RemoveAllListeners that stops being true. I do not want to keep a dummy result slot just to preserve the old sentence: a caller that trusts the count would have to supply an address that is never written. So void operations get no slot, and both comments need to say when a result exists.

The counts follow from the addresses each delegate uses. Invoke reads the event at 0 and the text at 1, so it has 2. RemoveAllListeners needs only the event, so it has 1. The persistent count reads 0 and writes 1, giving 2. The method name reads the event and an index and writes address 2, giving 3. Setting the state reads the event, an index and a state, which is also 3, although here the last address is an input. Two operations with the same count can therefore treat their last address differently, and the signature is what tells them apart.

Take Invoke with the text "hello" in slot 8 and an event in slot 7. Under the present tables the count lookup finds no such key and raises NotSupportedException, so slots 7 and 8 are never read. With the new entries the lookup gives 2, the delegate receives the addresses 7 and 8, reads both values and raises the event with "hello". Neither slot is written by the delegate.

For the persistent side, take an event freshly made by the constructor in slot 4 and a result slot 5. Asking for `__GetPersistentEventCount__SystemInt32` is unsupported now. With the new entry the count is 2 and the delegate stores 0 in slot 5, since an event created in code has no listeners from the editor. That makes a good guard for a program that wants to loop over method names: with 0 there is no valid index to ask for.

The type used to read the instance matters. ToString already reads its instance as UnityEventBase, and the listener operations other than Invoke are declared on that base, so I follow it there. Invoke with a string argument is not on the base class; it comes from the typed event, so that one delegate has to read the slot as InputField.SubmitEvent. Reading everything as SubmitEvent would also work for values the constructor makes, but it would ask for more than the base operations need.

Raising an event runs its listeners straight away, and a listener could well change the same heap. I therefore read both the event and the text into locals before calling Invoke, and the delegate does nothing with the heap afterwards. If a listener overwrites the text slot, the event still carries the value it was raised with. An exception that escapes Invoke is not caught here, just as the existing delegates do not catch anything.

Bad indexes for the persistent operations go straight to Unity. I do not clamp them or invent a default, because a wrapper that returned an empty name for a wrong index would hide a mistake in the program. The state argument is read as UnityEventCallState itself. If programs keep enum values on the heap as plain integers, that read probably fails, so this needs checking with a real program before the signature is relied on.

A test should ask for the count and the delegate of each new signature and confirm that neither throws and that the counts are 2, 1, 2, 3 and 3 in the order I name them above. It should attach a listener to a constructed event, run the Invoke delegate with "hello" and see that exact text arrive once, then run RemoveAllListeners and see that a second Invoke reaches nobody. For the void operations it should also check that the delegate leaves its input slots unchanged. The five existing signatures deserve a short check that their counts are still 1, 2, 3, 2 and 2.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of operations on InputField.SubmitEvent as named extern functions that work
  * on a shared heap of variables. Each signature string maps to two things: a count of heap
- * addresses and a delegate that reads its inputs from those addresses and writes its result to the
- * last one. A caller looks up the count and the delegate by the same signature. A signature that
+ * addresses and a delegate that reads its inputs from those addresses. An operation that returns a
+ * value writes it to the last address; one whose signature ends in SystemVoid writes nothing back.
+ * A caller looks up the count and the delegate by the same signature. A signature that
  * is not in the tables raises NotSupportedException from either lookup.
  */
 using System;
@@ -17,8 +18,9 @@
     public class ExternUnityEngineUIInputFieldSubmitEvent : IUdonWrapperModule
     {
         /// <summary>
-        /// Counts include the instance slot and the result slot, so Equals has 3: instance,
-        /// argument and result.
+        /// Counts include the instance slot and, where the operation returns a value, the result
+        /// slot. Equals has 3: instance, argument and result. Invoke returns nothing and has 2:
+        /// instance and argument.
         /// </summary>
         private readonly Dictionary<string, int> _parameterCounts;
         private readonly Dictionary<string, UdonExternDelegate> _functionDelegates;
@@ -32,10 +34,15 @@
             _parameterCounts = new Dictionary<string, int>() 
             { 
                 { "__ctor____UnityEngineUIInputFieldSubmitEvent", 1 }, 
+                { "__Invoke__SystemString__SystemVoid", 2 },
+                { "__RemoveAllListeners__SystemVoid", 1 },
                 { "__ToString__SystemString", 2 }, 
                 { "__Equals__SystemObject__SystemBoolean", 3 }, 
                 { "__GetHashCode__SystemInt32", 2 }, 
                 { "__GetType__SystemType", 2 }, 
+                { "__GetPersistentEventCount__SystemInt32", 2 },
+                { "__GetPersistentMethodName__SystemInt32__SystemString", 3 },
+                { "__SetPersistentListenerState__SystemInt32_UnityEngineEventsUnityEventCallState__SystemVoid", 3 },
             };
 
             // Keys must match those in the count table so both lookups agree on which signatures
@@ -43,10 +50,15 @@
             _functionDelegates = new Dictionary<string, UdonExternDelegate>()
             {
                 { "__ctor____UnityEngineUIInputFieldSubmitEvent", __ctor____UnityEngineUIInputFieldSubmitEvent }, 
+                { "__Invoke__SystemString__SystemVoid", __Invoke__SystemString__SystemVoid },
+                { "__RemoveAllListeners__SystemVoid", __RemoveAllListeners__SystemVoid },
                 { "__ToString__SystemString", __ToString__SystemString }, 
                 { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean }, 
                 { "__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 }, 
                 { "__GetType__SystemType", __GetType__SystemType }, 
+                { "__GetPersistentEventCount__SystemInt32", __GetPersistentEventCount__SystemInt32 },
+                { "__GetPersistentMethodName__SystemInt32__SystemString", __GetPersistentMethodName__SystemInt32__SystemString },
+                { "__SetPersistentListenerState__SystemInt32_UnityEngineEventsUnityEventCallState__SystemVoid", __SetPersistentListenerState__SystemInt32_UnityEngineEventsUnityEventCallState__SystemVoid },
             };
         }
 
@@ -82,6 +94,26 @@
             heap.SetHeapVariable(parameterAddresses[0], typedResult);
         }
 
+        /// <summary>
+        /// Address 0 holds the event and address 1 the text to submit. There is no result slot.
+        /// </summary>
+        private static void __Invoke__SystemString__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            // Invoke with a string is not declared on UnityEventBase, so the instance is read as
+            // SubmitEvent. Both inputs are read first because listeners may change the heap.
+            InputField.SubmitEvent instance = heap.GetHeapVariable<InputField.SubmitEvent>(parameterAddresses[0]);
+            string text = heap.GetHeapVariable<string>(parameterAddresses[1]);
+            instance.Invoke(text);
+        }
+
+        /// <summary>
+        /// Removes listeners added at runtime; persistent listeners stay. There is no result slot.
+        /// </summary>
+        private static void __RemoveAllListeners__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            heap.GetHeapVariable<UnityEngine.Events.UnityEventBase>(parameterAddresses[0]).RemoveAllListeners();
+        }
+
         private static void __ToString__SystemString(IUdonHeap heap, Span<uint> parameterAddresses)
         {
             // The instance is read as UnityEventBase, so ToString runs on whatever override that
@@ -115,5 +147,33 @@
             heap.SetHeapVariable(parameterAddresses[1], typedResult);
         }
 
+        private static void __GetPersistentEventCount__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            // Counts only listeners set up in the editor, so a newly constructed event gives 0.
+            int typedResult = heap.GetHeapVariable<UnityEngine.Events.UnityEventBase>(parameterAddresses[0]).GetPersistentEventCount();
+            heap.SetHeapVariable(parameterAddresses[1], typedResult);
+        }
+
+        private static void __GetPersistentMethodName__SystemInt32__SystemString(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            UnityEngine.Events.UnityEventBase instance = heap.GetHeapVariable<UnityEngine.Events.UnityEventBase>(parameterAddresses[0]);
+            // The index is passed on unchecked; Unity decides what an invalid one does.
+            int index = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            string typedResult = instance.GetPersistentMethodName(index);
+            heap.SetHeapVariable(parameterAddresses[2], typedResult);
+        }
+
+        /// <summary>
+        /// Address 0 holds the event, address 1 the listener index and address 2 the new state. The
+        /// last address is an input here; there is no result slot.
+        /// </summary>
+        private static void __SetPersistentListenerState__SystemInt32_UnityEngineEventsUnityEventCallState__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            UnityEngine.Events.UnityEventBase instance = heap.GetHeapVariable<UnityEngine.Events.UnityEventBase>(parameterAddresses[0]);
+            int index = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            UnityEngine.Events.UnityEventCallState state = heap.GetHeapVariable<UnityEngine.Events.UnityEventCallState>(parameterAddresses[2]);
+            instance.SetPersistentListenerState(index, state);
+        }
+
     }
 }
